With ShowDebugLines on, the right lane's cube in the scene view can show the wrong state. Its colour is carried over from the left lane's cube whenever the right waypoint is missing or in a state other than Green or Red. Each lane's cube should show only its own waypoint's state, with gray for a missing waypoint or any other state, so the debug view can be trusted.

OnDrawGizmos sets Gizmos.color to gray once, then picks green or red from leftWaypoint and draws the left cube. It then only conditionally overwrites the colour for the right cube. Gray is never set again, so the right cube keeps the left cube's colour unless rightWaypoint is non-null and exactly Green or Red. The comment above the block even says this. It is still a defect: the right cube is meant to show the right lane's state, and here it shows the left lane's state.

Two concrete cases show it. First, suppose RightLane has no CustomVehicleWaypoint component, so rightWaypoint is null after Start, and leftWaypoint is Green. Today the left cube draws green and the right cube also draws green. It should be gray, because that lane has no waypoint to stop cars. Second, suppose leftWaypoint is Red and rightWaypoint holds some other TrafficLight value. The enum has other values, since the setter's comment talks about them, and a waypoint's TrafficColour can probably be set from outside this class. Today the right cube draws red when gray is the honest answer. With the fix, both cases draw gray for the right cube. The case that already works, both lanes Green after Start applies Red to the crossing, still draws two green cubes.

The smallest fix would be one more "Gizmos.color = Color.gray;" before the right-lane checks. But that leaves the same green/red/gray decision written twice, and the copies could drift apart again. I would rather pull the decision into a small private static helper that takes a CustomVehicleWaypoint and returns a Color: green for Green, red for Red, gray for null or anything else. OnDrawGizmos then assigns the helper's result before each DrawCube. Each lane gets its colour from its own waypoint, and the ordering dependency goes away. The helper is private and static, so no other file can rely on it. The Walkway's public surface does not change: TrafficLightColour, the lane GameObjects and the pedestrian nodes stay exactly as they are. Nothing in the property setter or Start changes. Cars and walkers behave the same, and only the editor drawing differs.

Edge cases: outside play mode both waypoints are null, so both cubes stay gray, as before. The cube positions and sizes are untouched. DrawCube still reads LeftLane.transform and RightLane.transform directly, so a lane left unassigned in the inspector still fails the same way it does today. That is not part of this change. The existing comment about the colour not being reset becomes false, so I rewrite it to say that each lane is coloured from its own waypoint, and that gray covers an unset waypoint or a state that is neither Green nor Red.

Gizmo colours are hard to check from the existing street tests, which drive TrafficLightColour and observe the walkway's state. If I add a test, it should target the colour choice: a null waypoint gives gray, a Green waypoint gives green, a Red one gives red, and one lane's result never depends on the other. The helper is private, so that check probably has to stay a manual look in the scene view, with one lane's component removed and the crossing toggled.

@@ -57,6 +57,23 @@
         TrafficLightColour = TrafficLight.Red;
     }
 	
+    /// <summary>
+    /// Gizmo colour for one lane: green or red after its waypoint's state, gray when the
+    /// waypoint is unset or in any other state.
+    /// </summary>
+    private static Color LaneGizmoColour(CustomVehicleWaypoint waypoint)
+    {
+        if (waypoint != null && waypoint.TrafficColour == TrafficLight.Green)
+        {
+            return Color.green;
+        }
+        else if (waypoint != null && waypoint.TrafficColour == TrafficLight.Red)
+        {
+            return Color.red;
+        }
+        return Color.gray;
+    }
+
 	void Update()
     {
 	}
@@ -65,27 +82,13 @@
     {
         if (ShowDebugLines)
         {
-            // Gray marks a lane whose waypoint is unset, which is the case outside play mode
-            // because the waypoints are only looked up in Start. The colour is not reset before
-            // the right cube, so that cube keeps the left cube's colour unless its own waypoint is
-            // Green or Red.
-            Gizmos.color = Color.gray;
-            if (leftWaypoint != null && leftWaypoint.TrafficColour == TrafficLight.Green)
-            {
-                Gizmos.color = Color.green;
-            } else if (leftWaypoint != null && leftWaypoint.TrafficColour == TrafficLight.Red){
-                Gizmos.color = Color.red;
-            }
+            // Each lane is coloured after its own waypoint alone. Gray marks a lane whose waypoint
+            // is unset, which is the case outside play mode because the waypoints are only looked
+            // up in Start, or whose state is neither Green nor Red.
+            Gizmos.color = LaneGizmoColour(leftWaypoint);
             Gizmos.DrawCube(LeftLane.transform.position, new Vector3(0.4f, 0.4f, 0.4f));
 
-            if (rightWaypoint != null && rightWaypoint.TrafficColour == TrafficLight.Green)
-            {
-                Gizmos.color = Color.green;
-            }
-            else if (rightWaypoint != null && rightWaypoint.TrafficColour == TrafficLight.Red)
-            {
-                Gizmos.color = Color.red;
-            }
+            Gizmos.color = LaneGizmoColour(rightWaypoint);
             Gizmos.DrawCube(RightLane.transform.position, new Vector3(0.4f, 0.4f, 0.4f));
         }
     }
